Reversing super mode before its transition has finished makes the scenery jump. The rise and the fall each follow their own curves between fixed end points, so unless those curves mirror each other, the background, the level scroll positions and the clouds snap to a different place on the frame the mode flips. We want an interrupted transition to carry on smoothly from wherever things currently are, in either direction and however often it is interrupted. Transitions that run to the end should look and last as they do today, and reversed ones should still take the same time.

Each frame the present code picks one of two branches on superMode. In super mode every position is lerped from its normal place to its offset place by a descend curve; otherwise it is lerped from the offset place back to the normal one by an ascend curve. Both branches are sampled with AnimT, which is animT while super mode is on and 1 - animT while it is off. The start of each lerp is therefore always a fixed end point, never the place where the layer happens to be.

That works when a transition has finished, because AnimT is then 0 at the flip and a curve that begins at 0 leaves everything at the end point. It fails in the middle. Continuity there needs the ascend curve at 1 - animT to equal one minus the descend curve at animT. Linear curves satisfy that, but two curves that both ease in do not, and nothing asks whoever sets them up to mirror one against the other.

Take a background start at y 0, a bgOffset of y -10, and both background curves shaped like t squared. Super mode is switched off when animT is 0.5. The layer then sits at 0.25 of the way, y -2.5. One frame later, with animT at 0.48, AnimT is 0.52, the ascend curve gives 0.2704, and the present lerp from -10 to 0 lands at about -7.3. The layer leaps nearly five units the wrong way before it starts to return. The level scroll positions use the same curves and jump by the same share of enviroOffset.

The way out is to remember how far each layer has really come. I keep a blend for the background and one for the clouds, where 0 is the normal place and 1 the super mode place. When the mode flips, the current blends become the starting values of the new transition, and AnimT at that moment is stored as transitionStartT. The curve is then stretched over what remains, from transitionStartT to 1, so it begins at its own start and not partway along.

In the same example, bgBlendFrom becomes 0.25 and transitionStartT 0.5. At AnimT 0.52 the progress is 0.04, the curve gives 0.0016, and the blend is 0.2496, which puts the layer at about y -2.5, right where it was. For an uninterrupted exit the stored values are 1 and 0. At AnimT 0.5 the curve gives 0.25, the blend is 0.75 and the layer is at -7.5, exactly what the present lerp yields. Complete transitions keep their look, apart from float rounding.

I considered resetting animT to 0 or 1 on every flip and lerping from captured positions. That would make a short reversal take the full duration, and animT also decides when the clouds are paused. BoatPlayer and HelicopterPlayer both derive a duration from 1 / animationSpeed, so I prefer to leave the meaning of animT and its stepping alone. Another route is to use one curve both ways, but that would throw away the separate shapes for rising and falling that the Inspector offers.

Storing blends and not captured positions matters for the clouds. Their two end points are recomputed from the camera every frame, so a captured vector would go stale if the aspect or size changed during a transition. A blend is applied to the fresh end points and follows the camera as now. It also means one number serves the four background and level scroll positions, which all share the background curves today and continue to do so.

I detect the flip in Update by comparing superMode with the mode the running transition was started for. superMode is a public field, so it can be changed without going through EnableSuperMode or DisableSuperMode, for example in the Inspector, and this catches that too. It also makes a repeated call for the mode already active harmless, and an on and off within one frame is no flip at all. Start sets the initial values: the usual start out of super mode behaves as a finished fall with a starting blend of 1, while a scene that starts with superMode ticked rises from 0.

One corner needs care. If time is stopped, animT may not move between two flips, so switching off and on again at animT 1 begins a transition with AnimT already at 1. There is no remaining range to stretch over, so progress is taken as 1 and the layers go to their goal. Curve overshoot stays clamped, since Mathf.Lerp limits its factor just as Vector3.Lerp does. A curve whose first value is not 0 will still step at the flip; that is a property of the curve and I leave it.

A test should use non-mirrored curves, flip at animT 0.5, and check that the first positions afterwards are close to the last ones before, for background, level scroll and clouds. It should do the same for a second reversal on the way back, and check that full transitions in both directions match the old formula at a few values of animT. Finally, a reversal from animT 0.5 must still arrive at the normal positions when animT reaches 0.

@@ -34,6 +34,21 @@
         private bool cloudsOffScreen;
         private float animT;
 
+        /// <summary>
+        /// How far each layer is toward its super mode place: 0 is the normal place, 1 the super
+        /// mode one.
+        /// </summary>
+        private float bgBlend;
+        private float cloudBlend;
+
+        /// <summary>
+        /// The mode the running transition leads to, and the state it started from.
+        /// </summary>
+        private bool transitionMode;
+        private float transitionStartT;
+        private float bgBlendFrom;
+        private float cloudBlendFrom;
+
         [Header("Animation Curves (Ascend into clouds)")]
         public AnimationCurve bgDescendCurve;
         public AnimationCurve enviroDescendCurve;
@@ -48,9 +63,8 @@
         public Vector3 CachedLevelStart => cachedEnviroLevelStart;
 
         /// <summary>
-        /// While falling, the curves are sampled with 1 - animT, so each set of curves runs from 0
-        /// to 1 over its own transition. When super mode ends at animT 1, the ascend curves start
-        /// at 0.
+        /// Counts up to 1 in both directions, as 1 - animT while falling. A transition starts at 0
+        /// when the previous one had finished, and at a later value when it was cut short.
         /// </summary>
         private float AnimT => superMode ? animT : 1 - animT;
 
@@ -60,6 +74,10 @@
             cachedEnviroLevelEnd = gameController.endingLevelScrollPosition;
             cachedBGLevelStart = bgLayer.startPos;
             cachedBGLevelEnd = bgLayer.endPos;
+
+            // Outside super mode this stands for a finished fall from the super mode place.
+            transitionMode = superMode;
+            bgBlendFrom = cloudBlendFrom = superMode ? 0 : 1;
         }
 
         public void EnableSuperMode()
@@ -95,6 +113,14 @@
             }
 
 
+            // When the mode flips, the new transition sets out from wherever the layers are now.
+            if (superMode != transitionMode) {
+                transitionMode = superMode;
+                transitionStartT = AnimT;
+                bgBlendFrom = bgBlend;
+                cloudBlendFrom = cloudBlend;
+            }
+
             if (superMode) {
                 // At animationSpeed 1 a full transition takes one second, and the clamp keeps
                 // animT resting at 0 or 1.
@@ -110,22 +136,16 @@
             Vector3 cloudsOnScreenPos = new Vector3(cloudsOffScreenPos.x, 0, cloudsOffScreenPos.z);
 
 
-            if (superMode) {
-                // Both branches lerp between the same pair of positions with start and goal
-                // swapped. A curve value of 0.25 moves each position a quarter of the way.
-                bgLayer.startPos = MoveToPositionWithCurve(cachedBGLevelStart, cachedBGLevelStart + bgOffset, bgDescendCurve, AnimT);
-                bgLayer.endPos = MoveToPositionWithCurve(cachedBGLevelEnd, cachedBGLevelEnd + bgOffset, bgDescendCurve, AnimT);
-                gameController.startingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelStart, cachedEnviroLevelStart + enviroOffset, bgDescendCurve, AnimT);
-                gameController.endingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelEnd, cachedEnviroLevelEnd + enviroOffset, bgDescendCurve, AnimT);
-                bigClouds.transform.localPosition = MoveToPositionWithCurve(cloudsOffScreenPos, cloudsOnScreenPos, cloudDescendCurve, AnimT);
-            }
-            else {
-                bgLayer.startPos = MoveToPositionWithCurve(cachedBGLevelStart + bgOffset, cachedBGLevelStart, bgAscendCurve, AnimT);
-                bgLayer.endPos = MoveToPositionWithCurve(cachedBGLevelEnd + bgOffset, cachedBGLevelEnd, bgAscendCurve, AnimT);
-                gameController.startingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelStart + enviroOffset, cachedEnviroLevelStart, bgAscendCurve, AnimT);
-                gameController.endingLevelScrollPosition = MoveToPositionWithCurve(cachedEnviroLevelEnd + enviroOffset, cachedEnviroLevelEnd, bgAscendCurve, AnimT);
-                bigClouds.transform.localPosition = MoveToPositionWithCurve(cloudsOnScreenPos, cloudsOffScreenPos, cloudAscendCurve, AnimT);
-            }
+            // A curve value of 0.25 moves each blend a quarter of the way from its start to its goal.
+            float goalBlend = superMode ? 1 : 0;
+            bgBlend = BlendWithCurve(bgBlendFrom, goalBlend, superMode ? bgDescendCurve : bgAscendCurve);
+            cloudBlend = BlendWithCurve(cloudBlendFrom, goalBlend, superMode ? cloudDescendCurve : cloudAscendCurve);
+
+            bgLayer.startPos = cachedBGLevelStart + bgOffset * bgBlend;
+            bgLayer.endPos = cachedBGLevelEnd + bgOffset * bgBlend;
+            gameController.startingLevelScrollPosition = cachedEnviroLevelStart + enviroOffset * bgBlend;
+            gameController.endingLevelScrollPosition = cachedEnviroLevelEnd + enviroOffset * bgBlend;
+            bigClouds.transform.localPosition = Vector3.Lerp(cloudsOffScreenPos, cloudsOnScreenPos, cloudBlend);
 
             // Pauses the clouds once per exit, when animT has reached 0; cloudsOffScreen prevents
             // repeats.
@@ -137,11 +157,14 @@
         }
 
         /// <summary>
-        /// The curve output is the lerp factor. Vector3.Lerp clamps it to 0..1, so curve overshoot
-        /// does not carry a position past its goal.
+        /// Stretches the curve over what the transition has left to run and uses its output as the
+        /// lerp factor. Mathf.Lerp clamps it to 0..1, so curve overshoot does not carry a blend
+        /// past its goal.
         /// </summary>
-        Vector3 MoveToPositionWithCurve(Vector3 pos, Vector3 goal, AnimationCurve curve, float t) {
-            return Vector3.Lerp(pos, goal, curve.Evaluate(t));
+        float BlendWithCurve(float from, float goal, AnimationCurve curve) {
+            // A transition that starts at 1 has nothing left to run and goes straight to its goal.
+            float t = transitionStartT < 1 ? Mathf.InverseLerp(transitionStartT, 1, AnimT) : 1;
+            return Mathf.Lerp(from, goal, curve.Evaluate(t));
         }
 
     }
